Every level flow is tested only on one level, and each scene only on its own. Fail screens, the reload after a game over and the lead-over to a new leader are checked on Evmerix1 only. Nothing checks that the last level reloads itself after a fail rather than going on to Completed, or that a reload brings back a full flock. Nothing plays the whole path a player takes, from the jingle through the intro into the first two levels. These cases should be covered, and the repeated press-and-wait steps should read as one step.

These tests drive the game through text commands. Each scene is reached by its own Program.Start, so every path is checked in pieces. The jingle test ends the moment IntroPC is active. The intro test starts IntroPC directly and stops at Evmerix1. The autopilot test starts Evmerix1 and stops once Evmerix2 is active. The level-start test starts Evmerix2 and counts three Bluetit. No test crosses those boundaries, so a problem that only shows when one scene hands over to the next goes unnoticed. One example would be state left behind by the intro, or a level loaded by name that does not set up its flock the same way as a direct start.

The fail paths have the same weakness from the other side. Lost_leader_… and End_reached_by_a_single_bird_… both use Evmerix1 and check that a space press leads to "Evmerix1" again. The only test on Evmerix15 is the happy path to Completed. The last level is where a bug is most likely to send a fail to the wrong scene, because its continue goes somewhere special, and nothing pins down that a fail there reloads Evmerix15. Neither reload check looks at the flock either. The lost-leader test checks that SparrowLeader exists and FailScreen is gone. The single-bird test only checks the scene name. A reload that comes back with the flock still thinned, or missing birds, would pass both.

I want four things. There should be one end-to-end test from the preloader into the second level. The lost-leader case should also run on the last level. The single-bird case should run on both the first and the last level. Every reload should compare the new Birds child count with the count taken when the level first started.

Many places repeat a pattern that hides these checks: Run("1 space", "1"), or Run("5", "1 click 1716 108", "1"). That is a one-frame press followed by one frame, so that a LoadScene made during the press has finished. The Scene property says exactly this: the active scene changes only when the step ends. I add a Press helper that takes the input, space by default, and runs those two frames. Every continue press then reads as Press(), and the jingle skip reads as Press("click 1716 108"). The frames are the same as before, so the timing of existing tests does not change. I also add Land, which is Fly(15) followed by Run("300"). That is the sequence the last-level test uses to reach the continue button. I considered folding Land into the autopilot test too. That test checks CameraAutoPilot between the flight and the 300 frames, so I leave its steps as they are and only use Press there.

For the end-to-end test I need the intro timing right. In the intro test the space that succeeds comes after "1 space", "1" and "50", which is at IntroPC's 53rd frame. In the new test the click loads IntroPC at the end of the click frame. Press's trailing frame then counts as intro frame 1. A following Run("52") covers frames 2 to 53, so the space falls on frame 54, one frame later than the known-good press. I keep that one-frame margin rather than aiming for the exact frame. The earlier press at frame 1 shows that too early a press is ignored, so being early would fail quietly instead of loudly.

After the intro the journey test checks Evmerix1, the SparrowLeader and the Button sound. It then calls Land and expects the ContinueButton and no FailScreen, presses, and expects Evmerix2. It finishes with the same counts the level-start test makes after one frame: three Bluetit and no Sparrow or Goldfinch. That last part matters. It checks that Evmerix2 loaded through a continue sets up its nest the same way as Evmerix2 started directly.

The last-level lost-leader test mirrors the first-level one. It records birds.childCount before anything moves. It takes child 1 as the bird that must take over, moves child 0 to x = 30, and expects LevelControl.instance.leaderBird to be that bird with mass 2. After 800 idle frames it expects the FailScreen, and I add that no ContinueButton shows. After Press it expects "Evmerix15", the FailScreen gone, and the Birds child count equal to the count before. I leave out the SparrowLeader check here. That name belongs to the first level's leader, and I would only be guessing the last level's leader name. The flock count checks the same thing, a fresh flock, without that guess.

I extend the original lost-leader test the same way. Its count is taken right after Find("Birds") at the start, and it is compared against Find("Birds").childCount after the reload. I call Find again because the old transform belongs to the unloaded scene. Its SparrowLeader and FailScreen assertions stay as they are.

The single-bird test becomes a Theory with InlineData "Evmerix1" and "Evmerix15". Its body only depends on the level name in Program.Start and in the final Scene check. The flight, the loop that destroys every child but the first, the 300 frames and the FailScreen and ContinueButton checks stay word for word. The first-level case keeps all the checks it has today. The new case says that on the last level a flock of one fails and reloads Evmerix15 instead of reaching Completed. Both cases gain the flock-count comparison. The count is taken before Fly(15), because the loop later destroys birds and the nest adds clones during the flight, and a count taken at either point would be wrong.

Take the last level with a single bird left as an example. Today nothing runs it. Under the new lines the expected scene after Press is "Evmerix15". If the game sent every Evmerix15 ending to Completed, this case would fail while the happy-path test still passed. On the first level the original expectation is unchanged: "Evmerix1" after the press. The Birds count after the reload must equal the count at start, three if the nest's three clones are what bring Birds to six as the spawn test says.

The Completed test becomes Land(), then checks for the ContinueButton and no FailScreen, then Press(). The Score check stays, followed by Run("60") and Press() back to Evmerix1. This is the same frames as Fly(15) and Run("300", "1 space", "1"), split so that the continue button on the last level is checked before the press rather than assumed. The comment about the 6 s ending moves with it so it still describes what happens.

The jingle-skip test keeps both halves, the desktop jump to IntroPC and the Android stay on Quavito, now written with Run("5") and Press("click 1716 108"). The header comment says a test advances a scene with Run. That stays true, but I extend it to name Fly, Press and Land as the helpers built on Run, so a reader knows what Press waits for.

Edge cases I weighed: the Theory's two cases share the static engine, but the constructor runs again for each case, so the Reset and the seed still apply to both. Destroying children inside the loop is still safe for the same reason the existing comment gives. No check is dropped or loosened. Every existing assertion stays, sometimes behind a helper that runs the same frames.

@@ -5,7 +5,9 @@
  * Engine.Reset leaves SceneManager's list alone, so they stay registered for every test. Each
  * test's constructor resets the shared static engine, seeds Random with 1 and captures the
  * console, and that shared state is why the assembly turns off parallel runs. A test starts a
- * scene with Program.Start, then advances it with Run.
+ * scene with Program.Start, then advances it with Run, or with the helpers built on it: Fly
+ * keeps the flock level, Press gives one input and waits a frame for any load it starts, and
+ * Land flies a level to its end and lets the landing play out.
  */
 using System;
 using System.IO;
@@ -67,6 +69,21 @@
         Run("5");
     }
 
+    // Holds the input for one frame and lets one more pass, so that a LoadScene the input starts
+    // has finished and shows in Scene.
+    private static void Press(string input = "space")
+    {
+        Run("1 " + input, "1");
+    }
+
+    // Fly(15) covers a whole level, and 300 frames, 6 s, let the ending play out, after which
+    // either the continue button or the fail screen is up.
+    private static void Land()
+    {
+        Fly(15);
+        Run("300");
+    }
+
     private static int Count(string name)
     {
         // Matches names exactly, so spawned copies named "Sparrow(Clone)" are counted apart from
@@ -95,14 +112,16 @@
     public void Jingle_is_skipped_by_a_click_except_on_phones_where_the_mobile_intro_follows()
     {
         Program.Start("Quavito");
-        Run("5", "1 click 1716 108", "1");
+        Run("5");
+        Press("click 1716 108");
         Assert.Equal("IntroPC", Scene);
 
         // Reset sets the platform back to LinuxEditor and clears objects, timers and held keys,
         // but the captured output and the Random state carry on into the second start.
         Engine.Reset();
         Program.Start("Quavito", "Android");
-        Run("5", "1 click 1716 108", "1");
+        Run("5");
+        Press("click 1716 108");
         Assert.Equal("Quavito", Scene);
         Run("160");
         Assert.Equal("IntroMobile", Scene);
@@ -158,24 +177,56 @@
         Program.Start("IntroPC");
         // A space pressed right away leaves the intro in place; only after 50 more frames does a
         // press move on.
-        Run("1 space", "1");
+        Press();
         Assert.Equal("IntroPC", Scene);
-        Run("50", "1 space", "1");
+        Run("50");
+        Press();
         Assert.Equal("Evmerix1", Scene);
         Assert.Contains("[audio] Button volume 0.5", output.ToString());
     }
 
     [Fact]
+    public void Whole_run_from_the_jingle_through_the_intro_plays_into_the_second_level()
+    {
+        // The steps a player takes from a fresh start: skip the jingle, wait for the intro's
+        // button, fly the first level to its nest and continue.
+        Program.Start("Quavito");
+        Run("5");
+        Press("click 1716 108");
+        Assert.Equal("IntroPC", Scene);
+        // IntroPC loads at the end of the click frame, so Press's second frame is its first; 52
+        // more put the space on its 54th frame, one after the press the intro test makes.
+        Run("52");
+        Press();
+        Assert.Equal("Evmerix1", Scene);
+        Assert.True(GameObject.Find("SparrowLeader"));
+        Assert.Contains("[audio] Button volume 0.5", output.ToString());
+
+        Land();
+        Assert.True(GameObject.Find("ContinueButton"));
+        Assert.False(GameObject.Find("FailScreen"));
+        Press();
+        Assert.Equal("Evmerix2", Scene);
+        // A level reached by continuing must start like one started directly.
+        Run("1");
+        Assert.Equal(3, Count("Bluetit"));
+        Assert.Equal(0, Count("Sparrow") + Count("Goldfinch"));
+    }
+
+    [Fact]
     public void Last_level_leads_to_Completed_with_its_score_and_then_to_the_first()
     {
         Program.Start("Evmerix15");
-        Fly(15);
-        // Fly(15) covers the level, and 300 frames, 6 s, let the ending play out before the press
-        // on continue.
-        Run("300", "1 space", "1");
+        // Land covers the level and the 6 s ending, after which the last level offers the same
+        // continue button as the others before the press on it.
+        Land();
+        Assert.True(GameObject.Find("ContinueButton"));
+        Assert.False(GameObject.Find("FailScreen"));
+        Press();
         Assert.Equal("Completed", Scene);
         Assert.Contains("Score: 10", output.ToString());
-        Run("60", "1 space", "1");
+        Run("60");
+        Press();
         Assert.Equal("Evmerix1", Scene);
     }
 
@@ -231,6 +282,8 @@
     {
         Program.Start("Evmerix1");
         Transform birds = Find("Birds");
+        // The flock's size at the start, which a reload must bring back.
+        int flock = birds.childCount;
         // The test treats child 0 as the leader and child 1 as the bird that must take over once
         // the leader is moved to x = 30.
         GameObject foremost = birds.GetChild(1).gameObject;
@@ -243,10 +296,38 @@
         Run("800");
         Assert.True(GameObject.Find("FailScreen"));
         Assert.Contains("[audio] GameOver volume 0.5", output.ToString());
-        Run("1 space", "1");
+        Press();
         Assert.Equal("Evmerix1", Scene);
         Assert.True(GameObject.Find("SparrowLeader"));
         Assert.False(GameObject.Find("FailScreen"));
+        // Birds is looked up again, since the old transform belongs to the unloaded scene.
+        Assert.Equal(flock, Find("Birds").childCount);
+    }
+
+    [Fact]
+    public void Lost_leader_on_the_last_level_is_followed_and_a_game_over_reloads_that_level()
+    {
+        Program.Start("Evmerix15");
+        Transform birds = Find("Birds");
+        int flock = birds.childCount;
+        // As on the first level, child 1 must take over once child 0, the leader, is moved to
+        // x = 30.
+        GameObject foremost = birds.GetChild(1).gameObject;
+        birds.GetChild(0).position = new Vector3(30, 0);
+        Run("1");
+        Assert.Same(foremost, LevelControl.instance.leaderBird);
+        Assert.Equal(2, foremost.GetComponent<Rigidbody2D>().mass);
+
+        // A game over on the last level must reload it, not go on to Completed or back to the
+        // first level.
+        Run("800");
+        Assert.True(GameObject.Find("FailScreen"));
+        Assert.False(GameObject.Find("ContinueButton"));
+        Assert.Contains("[audio] GameOver volume 0.5", output.ToString());
+        Press();
+        Assert.Equal("Evmerix15", Scene);
+        Assert.False(GameObject.Find("FailScreen"));
+        Assert.Equal(flock, Find("Birds").childCount);
     }
 
     [Fact]
@@ -260,14 +341,19 @@
         Assert.Equal(45, Camera.main.transform.position.x, 1);
         Assert.InRange(Find("SparrowLeader").position.x, 44, 46);
         Assert.True(GameObject.Find("ContinueButton"));
-        Run("1 space", "1");
+        Press();
         Assert.Equal("Evmerix2", Scene);
     }
 
-    [Fact]
-    public void End_reached_by_a_single_bird_shows_the_fail_screen_and_reloads()
-    {
-        Program.Start("Evmerix1");
+    [Theory]
+    [InlineData("Evmerix1")]
+    [InlineData("Evmerix15")]
+    public void End_reached_by_a_single_bird_shows_the_fail_screen_and_reloads(string level)
+    {
+        Program.Start(level);
+        // Counted before the flight, since the nest adds birds on the way and the loop below
+        // destroys them.
+        int flock = Find("Birds").childCount;
         Fly(15);
         Transform birds = Find("Birds");
         // Starting at 1 keeps child 0; Unity's Destroy waits until the end of the frame, so
@@ -279,8 +365,11 @@
         Run("300");
         Assert.True(GameObject.Find("FailScreen"));
         Assert.False(GameObject.Find("ContinueButton"));
-        Run("1 space", "1");
-        Assert.Equal("Evmerix1", Scene);
+        Press();
+        // On the last level too the fail screen reloads the level rather than leading to
+        // Completed, and the reload brings back the whole flock.
+        Assert.Equal(level, Scene);
+        Assert.Equal(flock, Find("Birds").childCount);
     }
 
     [Fact]
